Mapping a movement-history row fails whenever the movement has no source documents, such as a manual move between locations. Such a row arrives with its source ids, types and numbers empty or null. Today Map throws on it, either a parse error or a null reference, so one such row breaks the whole history list. These rows should map normally, with an empty sources list. Rows whose three source lists disagree, with some present and others blank, should still be rejected in the same way as other mismatched counts.

Map copies the scalar fields and parses Ids. It then turns SourceIds, SourceTypes and SourceNumbers into three lists with Split(',') and pairs them by position. When a movement was not created from any document, the aggregated source columns are most likely an empty string or null. "".Split(',') gives a single empty element, and long.Parse("") throws a FormatException. A null SourceIds throws a NullReferenceException on Split. Either way, one source-less row makes Map throw. The history list is filled from Search, which returns the mapped DTOs, so a single manual move probably keeps the whole list from loading.

I want "no sources" to be a state Map accepts. In that state the Sources list stays empty instead of failing. Map already creates Sources as a new empty list before it touches the source strings. So the simplest correct behaviour is to return result early when the row has no sources. The scalar fields and Ids are filled by then, and nothing after the early return has anything to add.

One option the code suggests is a helper that turns blank strings into empty lists for all three splits. That helper would also treat a blank SourceNumbers as "no elements". That is wrong when there is exactly one source whose number is empty: SourceNumbers is then "", which today correctly yields one empty name. Such a row would end up with counts 1, 1 and 0, and a row that works now would start throwing. So I decide on SourceIds alone. A blank SourceIds, meaning null, empty or whitespace, means no sources. An id can never be blank, so that test is unambiguous. long.Parse would reject whitespace anyway, so no valid input changes meaning.

The three lists must still agree, which is the point of the existing count check. So when SourceIds is blank, SourceTypes must be blank too, and SourceNumbers must be null or empty. I allow only null or empty for SourceNumbers, not whitespace, because "   " could be a real number belonging to a source whose id is missing. Any other combination throws InvalidOperationException with no message, the same as the count mismatch below it. The checks go into a small private method, HasSources, after Map, so the new branch in Map is a single readable test.

Some examples. Ids "12" with SourceIds "", SourceTypes "" and SourceNumbers "" throws FormatException today. Under the new code it gives Ids [12] and an empty Sources list. Ids "7" with all three sources null throws NullReferenceException today and gives the same empty-Sources result under the new code. Ids "7", SourceIds null and SourceTypes "Order" throws NullReferenceException today and InvalidOperationException afterwards. That row was always invalid; only the exception type changes, and it now matches the other inconsistency case. A normal row such as SourceIds "5,5", two equal types and SourceNumbers "A,B" still takes the existing path and yields one source named "A".

The rest stays as it is. Ids is still parsed strictly, so a blank Ids still throws. Empty elements inside a non-blank list such as "1,,2" still fail on long.Parse. Deduplication and the first-number-wins rule are untouched.

Two doc comments have to follow. The Sources comment on the DTO says Map fills it with one entry per distinct pair. It should also say that the list is empty when the movement has no sources. The comment on the parallel source strings says all three must have the same element count. It should add that a movement without sources may leave all three blank, within the limits above.

Tests should pin down several cases: all three sources empty, and all three null, each mapping to an empty Sources list with Ids and scalars filled. A blank SourceIds with a non-blank SourceTypes, and one with SourceNumbers "A", should each throw InvalidOperationException. A single source with SourceNumbers "" should still map to one NameDto with an empty name. The existing deduplication case should keep producing one entry.

@@ -25,7 +25,8 @@
         public string BatchNumber { get; set; }
         public DateTime? Date { get; set; }
         /// <summary>
-        /// Filled by Map with one entry per distinct (Id, BusinessObjectType) pair.
+        /// Filled by Map with one entry per distinct (Id, BusinessObjectType) pair; empty when the
+        /// movement has no sources.
         /// </summary>
         public IList<NameDto> Sources { get; set; }
         public long? ItemId { get; set; }
@@ -57,7 +58,9 @@
         public string Ids { get; set; }
         /// <summary>
         /// SourceIds, SourceTypes and SourceNumbers are parallel lists: element i of each describes
-        /// the same source, so all three must have the same element count.
+        /// the same source, so all three must have the same element count. A movement without
+        /// sources leaves SourceIds and SourceTypes null or blank and SourceNumbers null or empty;
+        /// Map then returns an empty Sources list.
         /// </summary>
         public string SourceIds { get; set; }
         public string SourceTypes { get; set; }
@@ -110,6 +113,13 @@
                 PalletTo = PalletTo,
             };
 
+            // A movement that was not created from any document has no sources; its Sources list
+            // stays empty instead of failing on long.Parse of a single empty element.
+            if (!HasSources())
+            {
+                return result;
+            }
+
             // Split keeps empty entries, so input such as "1,,2" fails on long.Parse rather than
             // skipping the gap.
             var sourceIds = SourceIds.Split(',').Select(long.Parse).ToList();
@@ -143,5 +153,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the row carries at least one source. A blank SourceIds means no sources, and
+        /// then SourceTypes must be blank and SourceNumbers null or empty as well, since the three
+        /// lists must have the same element count; otherwise it throws like a count mismatch.
+        /// </summary>
+        private bool HasSources()
+        {
+            if (!string.IsNullOrWhiteSpace(SourceIds))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(SourceTypes) || !string.IsNullOrEmpty(SourceNumbers))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return false;
+        }
     }
 }
